Registering a UI package only makes it known to FairyGUI; its textures and sounds are read later, when something first uses them, which can hitch the first time a panel opens. Let whoever requests a package choose to have its assets loaded as it is registered, with or without a callback. Requests that do not ask for this must behave as they do today.

Both branches of the load stop at AddPackage. The synchronous one registers from fullPath and sets _loaded to true; the asynchronous one registers from the bundle, sets _loaded and runs ExecuteCallback. As FairyGUI works, AddPackage reads the package description and leaves textures and sounds until an item needs them. So "loaded" here means registered, and the cost of the assets lands on the first panel that displays them. UIPackageCacheParam carries only a name and a callback, so a caller has no means of asking for more.

The choice belongs on the parameter, because that is what already decides how a package is loaded. I add a Preload flag as a trailing optional constructor argument, with a property in the same shape as Callback. CacheManager builds the parameter from name and callback, and those calls still compile and get false. Preloading always would be simpler, but it would raise memory use and load time for every package. FairyGUI's own LoadAllAssets does the work, so I need not walk the package items here.

The call has to come before _loaded becomes true, and in the asynchronous branch before ExecuteCallback, so that a caller who waits for the callback finds the assets present. LoadAllAssets is synchronous, so with a callback the cost falls in the frame where the bundle arrives; that is the trade the caller opts into. The flag is read from _param on arrival, just as the name passed to AddPackage is. It acts only when a package is registered, so a request for one that is already cached probably does not trigger it; that is worth checking in the cache code.

Today new UIPackageCacheParam("MainUI") registers the package, sets _loaded and leaves its textures unread. It still does, since Preload is false. With new UIPackageCacheParam("MainUI", null, true) the same branch registers the package, loads all its assets, and only then sets _loaded. A test should pin down that Preload defaults to false, that both branches honour it, and that the assets are in place by the time the callback runs.

@@ -13,11 +13,13 @@
     {
         private string _name;
         private LoaderCallback _callback;
+        private bool _preload;
 
-        public UIPackageCacheParam(string name, LoaderCallback callback = null)
+        public UIPackageCacheParam(string name, LoaderCallback callback = null, bool preload = false)
         {
             _name = name;
             _callback = callback;
+            _preload = preload;
         }
 
         public string Name
@@ -41,6 +43,19 @@
             set
             {
                 _callback = value;
+            }
+        }
+
+        // When true, textures and sounds are loaded on registration instead of on first use.
+        public bool Preload
+        {
+            get
+            {
+                return _preload;
+            }
+            set
+            {
+                _preload = value;
             }
         }
     }
@@ -79,6 +94,10 @@
             {
                 string fullPath = SingletonData<FileUtils>.Instance.GetFullPath(bundleName);
                 _package = FairyGUI.UIPackage.AddPackage(fullPath);
+                if (_param.Preload)
+                {
+                    _package.LoadAllAssets();
+                }
                 _loaded = true;
                 return;
             }
@@ -88,6 +107,10 @@
             SingletonData<FileUtils>.Instance.LoadBundleFromFileAsync(bundleName.ToLower(), (AssetBundle ab) => 
             {
                 _package = FairyGUI.UIPackage.AddPackage(ab, ab, _param.Name);
+                if (_param.Preload)
+                {
+                    _package.LoadAllAssets();
+                }
                 _loaded = true;
                 ExecuteCallback();
             });
